The home screen has five tabs, and the only way to return to the one you were just reading is to find and press its button again. Once a tab is left, nothing remembers it. Please give the player a back action, offered as a click handler named OnBackClick so that a button can be wired to it like the tab buttons. Each press should return to the tab viewed before, ending at home, and do nothing when there is nowhere to go back to. Changing scene should start afresh. Tab clicks must otherwise behave as they do today.

Each of the five click handlers does the same thing today. It compares `_currentController` with its own tab, and if they differ it closes the current one, points the platform socket handler at the new one, opens it and stores it in `_currentController`. That last assignment is where the information disappears: the field holds a single controller, and the tab that was there is overwritten without being kept anywhere. A back action has nothing to read from, so the need cannot be met by a new handler alone.

Take a player who starts on home, opens mail and then opens the "my" tab. Under the present lines `_currentController` goes from `_homeController` to `_mailController` to `_myController`, and after the last click no trace of mail is left. With the new lines the list of visited tabs is empty at home, holds home after the first click, and holds home and mail after the second. One press of back shows mail and leaves home in the list, the next shows home and leaves the list empty, and a third does nothing.

The simplest alternative is one extra field for the previous tab. That would make back bounce between two tabs for ever: from "my" to mail, then from mail to "my" again, never reaching home. I want repeated presses to move steadily towards a resting point, which takes an ordered collection rather than a single slot. `System.Collections.Generic` is already in use for the `_viewControllers` list, so a `List<UIViewController>` needs no new import.

A plain stack that records every click has its own flaw. A player who flips between mail and record twenty times would have to press back through every one of those flips, and the stack would grow for as long as the home screen stays up. I prefer that each tab appears at most once. When a tab is selected, it is taken out of the visited list if it is there, and the tab being left is added at the end. The current tab is therefore never in the list, and with five tabs the list cannot exceed four entries.

The second example shows why that matters. Starting at home, the player goes to mail, then "my", then mail again. A raw stack would hold home, mail, my, and back would visit "my", then mail a second time, then home. With the new lines, choosing mail removes the older mail entry and appends "my", so the list is home, my. Back shows "my" and then home, and no tab comes up twice.

Home deserves special treatment. If it were handled like any other tab, going home, mail, home would leave only mail in the list, and back would take the player away from home and strand them on mail with an empty list. Selecting home therefore clears the list. It is the natural end of the trail, and pressing back there does nothing, which is also what the request asks for.

Scene changes are the other way a trail can go stale. `Goto` calls `CloseAll()` before it looks at the requested scene, so whatever tab was showing is probably closed at that point. If the list survived, a back press during a battle could open a home tab on top of the battle view and direct the platform socket to it. I clear the list straight after `CloseAll()`, ahead of the switch, so that every scene starts with nothing to go back to, whichever value was passed. The battle UI calls `Goto` with the home scene when it returns, and that path gets the same fresh start.

Back must move the socket handler as well as the view. Showing the earlier tab without calling `SetPlatformSocketHandler` would leave the data going to a tab that is no longer open. The safest way to guarantee this is for back and the ordinary clicks to run the same four statements, so I gather them in one private method, `ShowTab`, keeping the order in use now: close, set the handler, open, assign the field.

Recording the visited tab belongs in a second private method, `SelectTab`, which the five handlers call. Writing the bookkeeping into each handler would repeat it five times, and one forgotten copy would give a trail with a hole in it. Back must not go through `SelectTab`, because that would add the tab being left and bring the bouncing straight back; it drops the last entry and calls `ShowTab` directly. The check for a click on the active tab moves into `SelectTab`, so such a click still does nothing and does not touch the list either.

I update the list before the tab is shown rather than after. If opening a tab were ever to lead to a scene change in the same call, `Goto` would clear the list and nothing would be put back into it afterwards. Doing the bookkeeping last would leave a stale entry in that case. Whether any tab really does this on opening would have to be checked in the controllers themselves, but the order costs nothing.

The names and signatures of the five handlers stay as they are, which matters because tests drive several of them by name, among them `OnMailClick`, `OnMyClick`, `OnHomeClick` and `OnRecordClick`, and scene buttons are probably bound to them the same way. `OnBackClick` is public, takes no arguments and returns nothing, in line with the others. No button calls it until one is wired in the scene, so until then the player sees no difference. The visited list is private and not marked for serialization, so it does not show up in the inspector.

A test should pin down the walk from home through mail to "my" and back again, checking the visible tab after each press and that a further press at home changes nothing. It should also cover the return to mail after "my", to show that no tab comes up twice, and a press after moving to the battle scene, which must open no tab. Checking that the platform socket handler follows the tab on a back press is worth including, since a mistake there would look right on screen and only show as missing data.

@@ -42,6 +42,12 @@
     [SerializeField]
     private UIViewController _currentController;
 
+    /// <summary>
+    /// Tabs the player left on the way to the current one, oldest first. Holds each tab at most
+    /// once and never the current tab. Empty when there is nothing to go back to.
+    /// </summary>
+    private readonly List<UIViewController> _visitedTabs = new List<UIViewController>();
+
     private EScene _currentScene;
 
     private void CloseAll()
@@ -74,6 +80,8 @@
     {
         SingletonMonoBehavior<AudioController>.Instance.StopAllSounds();
         CloseAll();
+        // Going back never crosses a scene change.
+        _visitedTabs.Clear();
         switch (sceneType)
         {
             case EScene.Login:
@@ -99,59 +107,65 @@
 
     public void OnAnnouncementClick()
     {
-        // Clicking the tab that is already active does nothing. The same pattern repeats for each
-        // tab below.
-        if (_currentController != _announcementController)
-        {
-            _currentController.Close();
-            SingletonMonoBehavior<Game>.Instance.SetPlatformSocketHandler(_announcementController);
-            _announcementController.Open();
-            _currentController = _announcementController;
-        }
+        SelectTab(_announcementController);
     }
 
     public void OnMailClick()
     {
-        if (_currentController != _mailController)
-        {
-            _currentController.Close();
-            SingletonMonoBehavior<Game>.Instance.SetPlatformSocketHandler(_mailController);
-            _mailController.Open();
-            _currentController = _mailController;
-        }
+        SelectTab(_mailController);
     }
 
     public void OnHomeClick()
     {
-        if (_currentController != _homeController)
-        {
-            _currentController.Close();
-            SingletonMonoBehavior<Game>.Instance.SetPlatformSocketHandler(_homeController);
-            _homeController.Open();
-            _currentController = _homeController;
-        }
+        SelectTab(_homeController);
     }
 
     public void OnRecordClick()
     {
-        if (_currentController != _recordController)
-        {
-            _currentController.Close();
-            SingletonMonoBehavior<Game>.Instance.SetPlatformSocketHandler(_recordController);
-            _recordController.Open();
-            _currentController = _recordController;
-        }
+        SelectTab(_recordController);
     }
 
     public void OnMyClick()
     {
-        if (_currentController != _myController)
+        SelectTab(_myController);
+    }
+
+    public void OnBackClick()
+    {
+        if (_visitedTabs.Count > 0)
         {
-            _currentController.Close();
-            SingletonMonoBehavior<Game>.Instance.SetPlatformSocketHandler(_myController);
-            _myController.Open();
-            _currentController = _myController;
+            int last = _visitedTabs.Count - 1;
+            UIViewController previous = _visitedTabs[last];
+            _visitedTabs.RemoveAt(last);
+            ShowTab(previous);
         }
     }
 
+    private void SelectTab(UIViewController tab)
+    {
+        // Clicking the tab that is already active does nothing.
+        if (_currentController != tab)
+        {
+            // Home is where going back ends, so choosing it forgets the other tabs.
+            if (tab == _homeController)
+            {
+                _visitedTabs.Clear();
+            }
+            else
+            {
+                _visitedTabs.Remove(tab);
+                _visitedTabs.Add(_currentController);
+            }
+            ShowTab(tab);
+        }
+    }
+
+    private void ShowTab(UIViewController tab)
+    {
+        _currentController.Close();
+        SingletonMonoBehavior<Game>.Instance.SetPlatformSocketHandler(tab);
+        tab.Open();
+        _currentController = tab;
+    }
+
 }
